Descriptions in the buff CSV cannot contain a comma. Spreadsheet tools quote such a field, but the loader ignores quoting: it cuts the description at the comma, keeps a stray quote mark and reports nothing. A quoted line break splits one row into two and the load fails.

Buff rows, including the header, should follow normal CSV quoting, so that quoted fields may hold commas, doubled quotes and line breaks. A field that opens with a quote but is never closed, or has text after its closing quote, should stop loading with a message showing the offending line. Files without quotes must load as before.

LoadConfig reads the file as GB2312 text, wraps it in a StringReader, drops one line as the header and then treats every remaining non-empty line as a row. Each line goes through line.Split(',') and the resulting array goes to Parse_Buff. The comment above the split admits the limit: no field, including the description, may contain a comma. That is a harsh rule for a column that holds free text, and the usual tools that write CSV do not know about it.

The damage is quiet in the most likely case. Take the row slow,7,debuff,buff_slow.png,255;0;0,TRUE,1,5,,,,"Slows the target, then stuns it". The split yields thirteen elements. The twelfth, obj[11], is "Slows the target with its opening quote still attached, and the remainder sits in obj[12]. Parse_Buff takes the description from obj[11] and adds the item, so buff 7 is stored with half a sentence and a stray quote mark, and nothing signals the loss.

When the quoted comma stands in an earlier column, the failure is louder but no more helpful. A key written as "slow, heavy" pushes every later value one place to the right, so the second column, which should be the id, holds the text heavy with a quote mark behind it. That is not a number, so the row probably ends in the logged and rethrown parse error that the summary of Parse_Buff describes.

A line break inside quotes is a separate problem, because the row boundary is decided before the split even happens. With a description of "Line one, a break, and Line two", the first physical line still has twelve columns and is stored with "Line one as its text. The second physical line becomes a row of its own with a single element. It cannot supply twelve columns, so loading stops there and every later buff is missing.

So a smarter replacement for Split alone is not enough. Whatever splits the fields also has to decide where the row ends, which means it needs the reader and not just a line. I want one helper, ReadRow, that takes the StringReader and returns the fields of the next row, with a second helper, ReadQuotedField, for the part that may have to pull in further lines. The loop in LoadConfig then only asks for rows.

I consider two cheaper routes and drop both. Joining everything from obj[11] onwards back together with commas would rescue an unquoted comma in the description, but it would leave the quote marks in, do nothing for the other columns or for line breaks, and glue trailing empty columns onto the text. Switching to a different separator would force every existing file to be rewritten. Normal quoting is what spreadsheet tools already produce, and it leaves plain files alone.

For files without quotes the result has to match the split exactly. In ReadRow an unquoted field runs from the current position to the next comma or to the end of the line, and is taken as it stands, with no trimming. A row that ends in a comma still gets a final empty field: after the last comma the position equals the line length, the comma search from there finds nothing, and an empty substring is added. The text a,,b gives a, an empty string and b, just as today.

Blank lines need care because the loop skips them now. ReadRow gives an empty array for an empty line and null at the end of the text, so the loop can tell the two apart and keeps skipping. Inside an open quoted field an empty line is content rather than a gap between rows, and it is kept as a line break in the value. Since the original line ending is gone after ReadLine, I join the pieces with a single \n.

A quote only has a special meaning when it is the first character of a field. Something like 5" range in an unquoted description therefore stays literal, as it does now. Within a quoted field, two quotes in a row stand for one, so "Adds ""rage""" becomes Adds "rage", where the current code stores all the marks as written. This does change the stored value for fields that begin with a quote, which is precisely the difference being asked for.

Malformed quoting deserves a strict answer, because a missing closing quote can now swallow the rows behind it. If no further quote follows, the reader reaches the end of the text and I throw. If the next row has its own quoted description, its opening quote looks like the close of the earlier field, with ordinary text right behind it. Accepting that would silently merge two buffs into one, so anything other than a comma or the end of the line after a closing quote throws as well.

Both exceptions carry the line on which the field starts, since that is where the author of the file has to look; the end of the file would be a useless hint. They are plain Exception instances raised while reading, so they go straight to the caller of LoadConfig and do not pass through the logging in Parse_Buff. Rows read before the broken one stay in the dictionary, the same as after a parse error, and I say so in the summary of LoadConfig.

The header goes through ReadRow too. If a column title contains a quoted line break, dropping a single physical line would leave the rest of the title behind as the first data row. The returned fields are not needed. An empty file still works, because ReadRow returns null for the header and null again for the first row, so the loop never runs.

An unquoted comma in a description is still cut, and I leave that deliberately. The summary of Parse_Buff asks for at least twelve columns, so extra ones are allowed, and a file may well carry empty trailing columns. Rejecting them could break data that loads today. A comment beside obj[11] makes the rule plain for the next person. Nothing moves for callers: GameManager calls LoadConfig with a path and the widgets call GetBuffItem with an id, and both signatures stay.

Tests should load small files and look at the stored items. The row for buff 7 must give the description Slows the target, then stuns it, and the two-line description must give Line one\nLine two with the buffs after it present. I would also pin down doubled quotes, an empty quoted field, a trailing comma, a blank line between rows and a header with a quoted line break. Finally, an unclosed quote and text behind a closing quote must each throw with the starting line in the message, while an unquoted file keeps giving the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Loads buff definitions from a GB2312-encoded CSV into a static dictionary keyed by buff id, and
  * answers lookups from it. LoadConfig reads the whole file and skips the header row. It hands each
- * non-empty row, split on commas, to Parse_Buff, which builds one BuffConfigItem and adds it.
+ * non-empty row, split into fields, to Parse_Buff, which builds one BuffConfigItem and adds it.
+ * A field in double quotes may hold commas, line breaks and quotes written twice.
  * GetBuffItem reads the same dictionary, so LoadConfig must run before any lookup. The singleton
  * instance holds no data; all state is the static dictionary.
  */
@@ -31,6 +32,7 @@
     /// Expects at least 12 columns: key, id, type, image, color, show flag, commonExist,
     /// remainTime, three optional float params and description. A parse error or duplicate id is
     /// logged and rethrown, which stops loading at that row; rows already added stay.
+    /// The fields arrive with their csv quoting already removed.
     /// </summary>
     private static void Parse_Buff(string[] obj)
     {
@@ -120,6 +122,8 @@
             {
                 configItem.param3 = Convert.ToSingle(obj[10]);
             }
+            // A description with a comma must be quoted in the csv; columns after this one are
+            // not read.
             configItem.description = obj[11];
 
             m_buffDic.Add(configItem.buffId, configItem);
@@ -130,6 +134,89 @@
             throw ex;
         }
     }
+
+    /// <summary>
+    /// Reads the next csv row and splits it into fields. A row covers several lines when a quoted
+    /// field contains line breaks. Returns an empty array for an empty line and null at the end.
+    /// </summary>
+    private static string[] ReadRow(StringReader reader)
+    {
+        string line = reader.ReadLine();
+        if (line == null)
+        {
+            return null;
+        }
+
+        List<string> fields = new List<string>();
+        if (line == string.Empty)
+        {
+            return fields.ToArray();
+        }
+
+        int pos = 0;
+        while (true)
+        {
+            if (pos < line.Length && line[pos] == '"')
+            {
+                fields.Add(ReadQuotedField(reader, ref line, ref pos));
+            }
+            else
+            {
+                // A quote further inside an unquoted field is ordinary text.
+                int comma = line.IndexOf(',', pos);
+                int end = comma < 0 ? line.Length : comma;
+                fields.Add(line.Substring(pos, end - pos));
+                pos = end;
+            }
+
+            // pos is now on the comma behind the field, or at the end of the row.
+            if (pos >= line.Length)
+            {
+                return fields.ToArray();
+            }
+            pos++;
+        }
+    }
+
+    /// <summary>
+    /// Reads the field whose opening quote is at pos and leaves pos behind the closing quote. Moves
+    /// line on to the next one while the field is open; line breaks are stored as "\n".
+    /// </summary>
+    private static string ReadQuotedField(StringReader reader, ref string line, ref int pos)
+    {
+        string firstLine = line;
+        StringBuilder field = new StringBuilder();
+        pos++;
+        while (true)
+        {
+            int quote = line.IndexOf('"', pos);
+            if (quote < 0)
+            {
+                field.Append(line, pos, line.Length - pos).Append('\n');
+                line = reader.ReadLine();
+                if (line == null)
+                {
+                    throw new Exception("Buff csv quote is not closed, line: " + firstLine);
+                }
+                pos = 0;
+                continue;
+            }
+
+            field.Append(line, pos, quote - pos);
+            pos = quote + 1;
+            if (pos >= line.Length || line[pos] == ',')
+            {
+                return field.ToString();
+            }
+            // Anything but a doubled quote here usually means an earlier quote was never closed.
+            if (line[pos] != '"')
+            {
+                throw new Exception("Buff csv has text after a closing quote, line: " + firstLine);
+            }
+            field.Append('"');
+            pos++;
+        }
+    }
     #endregion
 
     public static BuffConfig Instance
@@ -145,6 +232,7 @@
     }
     /// <summary>
     /// 加载后台传过来的Buff 字段数据
+    /// Broken quoting in the csv throws and stops loading; rows already added stay.
     /// </summary>
     public static void LoadConfig(string csvpath)
     {
@@ -156,16 +244,14 @@
         string configText = File.ReadAllText(csvpath, System.Text.Encoding.GetEncoding("gb2312"));
         // #4 通过StringReader对读取到的文本进行转换
         StringReader reader = new StringReader(configText);
-        configText = reader.ReadLine();
+        // Skips the header row, including any quoted line breaks in it.
+        ReadRow(reader);
 
         //#5 逐行取配置文件中数据进行解析
-        string line = string.Empty;
-        while ((line = reader.ReadLine()) != null)
-        {
-            if (line == string.Empty) { continue; }
-            // This is a plain comma split, so no field, including the description, may contain a
-            // comma.
-            string[] valueStr = line.Split(',');
+        string[] valueStr = null;
+        while ((valueStr = ReadRow(reader)) != null)
+        {
+            if (valueStr.Length == 0) { continue; }
 
             Parse_Buff(valueStr);
         }//end while
